Every launch opens the language choice first, and there is no way to start the game straight in a given scene or language. Working on the title, the main scene or the ending means clicking through the language screen every time, and checking the Chinese text has no path at all from that screen. I want the game to accept two optional command-line settings: one naming the first scene to open, and one naming the language (ja, en or zh, in any case). A launch without them must behave exactly as today.

Right now the start is fixed. `Start` always calls `SceneManager.LoadScene("LanguageSelectScene")`. `Lang` is a static field of the `Language` enum with no initializer, so it is `ja` until the language scene assigns it. The only way to reach any other scene is through that language screen. The screen is probably also the only place that writes the language file named by `LangDataName`. The enum holds three values, `ja`, `en` and `ZH`. The language scene offers `ja` and `en` through `GoToNextScene`, but nothing at startup can pick `ZH`, even though `Game` branches on it.

The need is an optional override that is read before the first scene loads. The process command line fits best. A built player and a run from the editor both receive it. It needs no new file on disk, and it touches none of the saved data under `getDataDirectory()` or the language file that `DeleteAllData` spares by name. I would rather not have the presence of the language file decide to skip the language screen. That would change what every ordinary launch does, and the file's format belongs to the language scene, not to this class.

I read the options with `Environment.GetCommandLineArgs()`. That needs `using System;` at the top. The file's names (`GameObject`, `Camera`, `Color`, `List`) do not clash with anything in `System`, and `Debug` comes only from `UnityEngine` because `System.Diagnostics` is not imported. The first element is the program path, so the loop starts at index 1. Two options are recognised, `-scene <name>` and `-lang <value>`, both compared without regard to case. Every other argument is stepped over, so flags that Unity or a test host passes for its own use are left alone.

The scene name is stored in an instance field. Its default is a constant holding "LanguageSelectScene", and `Start` loads whatever the field holds. With no options the field keeps the default, so `Start` loads the same scene by the same name as now. Tests that start the game through `Simulation.Start("GameInitialize")` should see no difference, as long as the test host's own arguments include neither `-scene` nor `-lang`, which seems unlikely.

For the language I considered `Enum.TryParse<Language>(value, true, out lang)`. The trouble is that it also accepts numeric strings, and it accepts numbers that name no member at all. "-lang 1" would silently mean `en`, and "-lang 7" would give a `Language` outside the enum that `StrList` and the other switches would not expect. So a small helper walks `Enum.GetValues(typeof(Language))` and compares each member's name with the argument, ignoring case. Only `ja`, `en` and `ZH` can come out, and "zh" and "ZH" both give `ZH`. If nothing matches, the helper reports false and leaves `Language.ja` in the out parameter only to satisfy the compiler. The caller does not assign `Lang` in that case.

Bad input should not stop the game. If an option is the last argument, or the next argument starts with "-", the option has no value. I log a warning with `Debug.LogWarning` and move on without consuming the next argument, so "-scene -lang en" still applies the language. An unknown language gets a warning and `Lang` keeps its value. This is the only logging I add, and it exists so that a mistyped launch option is not silently ignored.

The scene name is passed through unchecked. Scene names are the build's own, and checking them here would need a lookup that this class has no reason to own. An unknown name probably makes `SceneManager.LoadScene` report its own error, which is clear enough for an option meant for working on the game.

The reading happens at the very top of `Awake`, before `Game.Mono` is set or anything else is built. `Lang` is therefore settled before any object could look at it. I keep the read out of `Start` so the language is fixed by the time `OnSceneLoaded` runs for the first scene. The `DmmDrm` component and everything else in `Awake` stay exactly as they are, in the same order.

Some combinations need thought. `-lang` without `-scene` sets `Lang`, but the language screen still opens and whatever the user picks there replaces it. That is harmless, though the option only really pays off together with `-scene`. `-scene` without `-lang` opens the named scene with `Lang` still `ja`, the same value it has today before any choice. When the language screen is skipped, the language file is not written, so the next plain launch shows the language choice as before. Saved games are untouched either way. If an option is given twice, the later value that is taken wins, because each taken value overwrites the field.

Two examples. For "Game.exe -scene TitleScene -lang en", the present code ignores both arguments and loads LanguageSelectScene with `Lang` at `ja`. The new code sets `Lang` to `en` in `Awake`, and `Start` loads TitleScene. When that scene loads, `OnSceneLoaded` gives it its ViewController and View as usual, and it skips the MainScene block because the name differs. For "Game.exe -lang 1", the present code again loads LanguageSelectScene with `ja`. The new code warns that 1 is not a language, leaves `Lang` at `ja`, and still loads LanguageSelectScene, because no `-scene` was given.

`-scene MainScene` also works. `OnSceneLoaded` fires for it like any loaded scene and builds the Message, Name, MESBOX_WINDOW, MESBOX_FULL, BG and SLOT objects under its root, because that branch keys only on the scene name and not on how the scene was reached. Whether MainScene can run with no prior state set by the title scene still has to be checked. That is a property of MainScene's scripts, not of the startup.

The class summary says the first scene "then opens the language choice". That stays true only for a plain launch, so I extend it to name the two options.

A test should pin down that, with neither option present, `Start` still loads LanguageSelectScene and `Lang` stays `ja`. If the test harness lets the arguments be supplied, further cases are worth covering. "-lang zh" should give `ZH`. "-lang 1" and "-lang fr" should leave `Lang` unchanged. A trailing "-scene" should change nothing. "-scene TitleScene" should make the title scene the first loaded scene, and `LanguageSelectScene` should never appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The first scene: makes what lives for the whole run, gives every loaded scene the objects the
-/// scripts find by name, then opens the language choice.
+/// scripts find by name, then opens the language choice, or the scene and language named on the
+/// command line by -scene and -lang.
 /// </summary>
 public class GameInitialize : MonoBehaviour
 {
@@ -20,6 +22,15 @@
 
 	// The language file under persistentDataPath/LANGUAGE; DeleteAllData spares it by this name.
 	public const string LangDataName = "language.json";
+
+	private const string DefaultFirstScene = "LanguageSelectScene";
+
+	private const string SceneOption = "-scene";
+
+	private const string LangOption = "-lang";
+
+	// The scene Start opens; -scene on the command line replaces the language choice.
+	private string firstScene = DefaultFirstScene;
 
 	public static string getDataDirectory()
 	{
@@ -42,8 +53,61 @@
 		return gameObject;
 	}
 
+	// Only the names ja, en and ZH, in any case; numbers are not taken as languages.
+	private static bool TryParseLanguage(string text, out Language lang)
+	{
+		foreach (Language value in Enum.GetValues(typeof(Language)))
+		{
+			if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				lang = value;
+				return true;
+			}
+		}
+		lang = Language.ja;
+		return false;
+	}
+
+	// Reads "-scene <name>" and "-lang <ja|en|zh>" from the command line. Either may be left out;
+	// an option without a value, or a value that is not a language, is passed over with a warning.
+	private void ReadStartOptions()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		// args[0] is the program itself.
+		for (int i = 1; i < args.Length; i++)
+		{
+			string option = args[i];
+			bool isScene = string.Equals(option, SceneOption, StringComparison.OrdinalIgnoreCase);
+			bool isLang = string.Equals(option, LangOption, StringComparison.OrdinalIgnoreCase);
+			if (!isScene && !isLang)
+			{
+				continue;
+			}
+			if (i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+			{
+				Debug.LogWarning(option + " needs a value");
+				continue;
+			}
+			string value = args[++i];
+			if (isScene)
+			{
+				firstScene = value;
+			}
+			else if (TryParseLanguage(value, out Language lang))
+			{
+				Lang = lang;
+			}
+			else
+			{
+				Debug.LogWarning(value + " is not a language");
+			}
+		}
+	}
+
 	private void Awake()
 	{
+		// First, so Lang is settled before anything is made.
+		ReadStartOptions();
 		Game.Mono = this;
 		gameObject.AddComponent<DmmDrm>();
 
@@ -91,7 +155,7 @@
 
 	private void Start()
 	{
-		SceneManager.LoadScene("LanguageSelectScene");
+		SceneManager.LoadScene(firstScene);
 	}
 
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
